The handoff from the truck to the jeep fires the instant the truck touches the parking zone, even at full speed. The truck is then snapped to a halt by being made kinematic. The level never asks the player to actually park: there is no stopping and no holding still. Designers need an opt-in mode where control passes only after the truck has come to rest inside the zone and stayed there briefly. The speed limit and the wait should be adjustable per level. Levels that do not opt in must behave exactly as they do today.

Today the whole handoff sits inside OnTriggerStay, behind the triggerCheck flag and a tag test on the other collider. On the first physics step where the truck overlaps a SingleParking zone, the body runs straight through. It sets rb.isKinematic to true, points MovementControls at the SecondPlayer controller, enables Parking, moves the camera and minimap to the jeep, and hides the marker and three cameras. It then turns the jeep's body non-kinematic, hides the zone, shows objective_dialogue_3 and sets Time.timeScale to 0. Nothing in that path looks at how the truck arrived. The "parking" in the class name is only a touch.

The cause is simply that the only condition is overlap. A truck clipping the corner of the zone at speed gets the same result as one that has pulled in and stopped. Freezing a fast-moving rigidbody by making it kinematic also throws away its momentum in a single step, which looks abrupt. The gameplay the class name promises needs a second condition: the truck has to be slow, and it has to stay slow for some time while inside the zone.

OnTriggerStay is already the right hook for this, because it runs every physics step while the truck overlaps the zone. I can put a gate at the top of the existing body, inside the triggerCheck and tag test. When the gate says the truck is not yet parked, the method returns, and the zone is tested again on the next step. The body itself stays exactly as it is, at its current indentation. I prefer this over moving the body into a separate method, because that would reshape every line of the handoff without changing what any of them does.

The gate is a small method, IsParked. If the new requireFullStop flag is false, it returns true at once, so the handoff runs on the first stay exactly as now. If the flag is true, it reads the speed of rb, the Player rigidbody already cached in Start. When that speed is above maxParkingSpeed, it resets the accumulated time and refuses. Otherwise it adds Time.deltaTime to settledFor and reports whether settledFor has reached settleTime. Inside a physics callback, Time.deltaTime is the fixed step, so the count tracks simulated time and is not tied to frame rate.

The timer also has to forget a visit once the truck drives out. Otherwise the player could stop for half a second, leave, come back, and finish the count somewhere else. An OnTriggerExit with the same tag test resets settledFor. Start resets it as well, beside triggerCheck = true, and the end of the handoff clears it next to triggerCheck = false. That keeps the two pieces of handoff state together and in step.

I keep the defaults safe. requireFullStop is a plain bool, so it is false unless a designer ticks it. The program that builds a level adds SingleParking to the truck and sets OffRoad_Jeep, parking and cameras, and never touches the new fields. That setup, and the test that touches the truck to the SingleParking zone, still get the immediate handoff. maxParkingSpeed defaults to 0.5 and settleTime to 1, values that mean something as soon as the flag is switched on. The triggerCheck summary is still accurate. The header comment, however, says the handoff happens on the first stay, so it needs to mention the new mode.

As an example, take requireFullStop true with the default values and a fixed step of 0.02. Suppose the truck enters the zone at 8 m/s. Under the current lines, that first stay freezes it and hands over. Under the new lines, 8 is above 0.5, so settledFor stays at 0 and the method returns. As the player brakes to 0.3 m/s, each stay adds 0.02. After 50 consecutive slow stays, settledFor reaches 1.0 and the handoff runs exactly as before. With the flag left false, the same 8 m/s entry hands over at once, as it does now.

There are some edge cases. With the flag on and settleTime at 0, the first stay at or under the speed limit passes, because 0.02 is at least 0. A speed exactly equal to maxParkingSpeed counts as stopped, because the test refuses only when the speed is strictly greater. If the truck has several colliders, one of them may leave the zone while another stays inside. OnTriggerExit then resets the timer early, which only delays the handoff and never triggers it wrongly. While the game is paused with a timeScale of 0, physics does not step, so no stays arrive and the timer does not advance. Once the handoff has run, triggerCheck is false, so later stays never reach the gate.

I am not changing which zone gets hidden. The code still deactivates the first active object tagged SingleParking, not necessarily col. That is a separate question, and it does not matter here. The camera, minimap, Parking and jeep-body changes all stay in their current order. The only new effect is that they can happen later.

Nothing outside this class has to change. The speed comes from the existing Rigidbody, and the new members are plain fields with defaults that Unity serializes like the existing public ones. The Player-tagged object is probably the truck this component sits on, since Start points the camera and minimap at this object. If a level tags them differently, the speed would come from the wrong body, and that is worth checking when the mode is enabled there.

Tests should pin down both modes. With the flag off, a single touch still shows objective_dialogue_3, sets timeScale to 0 and enables the jeep's controller. With the flag on, a touch at speed leaves the truck under player control and keeps its body non-kinematic. Enough slow stays to reach settleTime then complete the handoff. Leaving the zone halfway through should restart the count.

@@ -1,7 +1,9 @@
 /*
  * Hands control from the player's vehicle to the jeep. Start points the camera and minimap at this
  * vehicle and caches the Player and SecondPlayer vehicles plus the jeep's Parking component. On
- * the first stay in a SingleParking trigger, it freezes and disables the player vehicle. It moves
+ * the first stay in a SingleParking trigger (or, with requireFullStop set, once the player vehicle
+ * has stayed at or below maxParkingSpeed inside it for settleTime seconds), it freezes and
+ * disables the player vehicle. It moves
  * control, camera and minimap to the jeep, enables Parking, hides three cameras and a marker,
  * shows the next objective and pauses the game.
  */
@@ -21,6 +23,27 @@
     /// Makes the handoff run once. Start sets it true and the end of the handoff clears it.
     /// </summary>
     bool triggerCheck;
+
+    /// <summary>
+    /// When true, the player vehicle must come to rest inside the trigger zone before control
+    /// passes to the jeep. When false, the first stay in the zone hands control over at once.
+    /// </summary>
+    public bool requireFullStop;
+
+    /// <summary>
+    /// Highest speed, in metres per second, at which the player vehicle counts as stopped.
+    /// </summary>
+    public float maxParkingSpeed = 0.5f;
+
+    /// <summary>
+    /// Seconds the player vehicle must stay stopped inside the zone before the handoff runs.
+    /// </summary>
+    public float settleTime = 1f;
+
+    /// <summary>
+    /// Seconds the player vehicle has spent stopped inside the zone during the current visit.
+    /// </summary>
+    float settledFor;
 
     VehicleCameraController vcc;
     public GameObject OffRoad_Jeep;
@@ -43,6 +66,7 @@
         blmap = GameObject.Find("MiniMap").GetComponent<bl_MiniMap>();
         blmap.m_Target = this.gameObject;
         triggerCheck = true;
+        settledFor = 0f;
         
         vc = GameObject.FindWithTag("Player").GetComponent<VehicleController>();
 
@@ -65,6 +89,10 @@
         // col is the other collider, so the tag identifies the trigger zone, not this vehicle.
         if (triggerCheck && col.gameObject.tag == "SingleParking")
         {
+            if (!IsParked())
+            {
+                return;
+            }
             rb.isKinematic = true;
             // Points MovementControls at the SecondPlayer vehicle's controller in place of the
             // first vehicle's.
@@ -92,10 +120,41 @@
 
             vc.enabled = false;
             triggerCheck = false;
+            settledFor = 0f;
             gc.objective_dialogue_3.SetActive(true);
             // A timeScale of 0 stops physics and scaled time, so the game stays frozen while the
             // objective dialogue is shown.
             Time.timeScale = 0f;
         }
     }
+
+    private void OnTriggerExit(Collider col)
+    {
+        // Leaving the zone starts the stop count over on the next visit.
+        if (col.gameObject.tag == "SingleParking")
+        {
+            settledFor = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the player vehicle counts as parked in the zone. Without requireFullStop
+    /// this is always true. Otherwise it accumulates time while the vehicle stays at or below
+    /// maxParkingSpeed and resets whenever it goes faster.
+    /// </summary>
+    bool IsParked()
+    {
+        if (!requireFullStop)
+        {
+            return true;
+        }
+        if (rb.velocity.magnitude > maxParkingSpeed)
+        {
+            settledFor = 0f;
+            return false;
+        }
+        // Inside a physics callback deltaTime is the fixed step.
+        settledFor += Time.deltaTime;
+        return settledFor >= settleTime;
+    }
 }
